The line drawn between two resize handles computes its frame in two branches that are near mirror images. The vertical and horizontal cases repeat the same centring formula, the same "gap between the handles" arithmetic and the same thickness constant, differing only in which edges they read. Observer registration and removal are also written out once per handle. Any fix to the geometry has to be made twice and kept in step by hand. The code should be restructured so each piece of logic exists once, with no change to where the line appears or how it is cleaned up.

Today `CreateFrame` has two branches. When both handles share an X, it centres a 2-point-wide line on the first handle's column, starting at the smaller of the two `Bottom` values and ending at the larger of the two `Top` values. Otherwise it does the same thing turned sideways. It centres a 2-point-tall line on the first handle's row and spans from the smaller `Right` to the larger `Left`. Each branch declares its own local `width` or `height` of 2, repeats `(a + b - thickness) / 2`, repeats the min/max pair and builds the `CGRect` the same way. The observer setup is duplicated in the same fashion: two `AddObserver` calls with identical arguments except the handle, stored in `Token1` and `Token2`, and two matching `RemoveObserver` calls in `Dispose`.

The cause is plain copy-and-adapt. The two orientations are the same computation on different axes, so a mistake fixed in one branch can easily be missed in the other. Reading `Handle1.Frame` and `Handle2.Frame` again and again inside each branch also makes the branches look more different than they are.

I want to pull out two small static helpers that work on plain doubles. `Centre(start, end)` returns the offset at which a line of the shared thickness sits centred across a span. `Gap(start1, end1, start2, end2, out start, out length)` returns where the empty stretch between two spans begins and how long it is. The gap starts at the smaller of the two far edges and ends at the larger of the two near edges. The thickness becomes one `const double LineThickness = 2`. Each branch of `CreateFrame` then makes one `Centre` call and one `Gap` call. The only differences left are which edges it passes and whether the thickness goes in the width or the height of the `CGSize`. I also read each handle's `Frame` once into a local at the top, which also saves repeated native property reads.

I could instead compute a generic rectangle with an axis flag and swap the coordinates at the end. That removes the `if` entirely but makes the code harder to read, and the comments with worked examples map neatly onto the two branches. Keeping the branch and sharing only the arithmetic is the smaller and clearer step. Doubles fit the helpers because the original already mixes `nfloat` with the results of `Math.Min`/`Math.Max`, which return double. `CGPoint` and `CGSize` both accept doubles, so the rectangle is built exactly as before.

For the observers, a private `Observe(handle)` method wraps the `NSString` creation and the `AddObserver` call. The two tokens go into a single private `NSObject[] Tokens`, and `Dispose` removes each token in a `foreach`. `Token1` and `Token2` are private auto-properties, so replacing them affects nothing outside the class. Registration order and the notification name are unchanged, and `Dispose` still unregisters both observers, so the header comment stays true. `Initialize` still calls `CreateFrame` right after registering.

To check the arithmetic, take the vertical example from the comment, handles at (10,0,8,8) and (10,50,8,8). Today x = (10+18-2)/2 = 13, y = min(8,58) = 8, endy = max(0,50) = 50, height 42, so the frame is (13,8,2,42). With the helpers, `Centre(10,18)` gives (10+18-2)/2 = 13. `Gap(0,8,0+50,58)` sets start = min(8,58) = 8 and length = max(0,50) − 8 = 42, again giving (13,8,2,42). For the horizontal example, (0,10,8,8) and (40,10,8,8): today y = (10+18-2)/2 = 13, x = min(8,48) = 8, endx = 40, frame (8,13,32,2). With the helpers, `Centre(10,18)` = 13 and `Gap(0,8,40,48)` gives start 8 and length 40 − 8 = 32, and the thickness moves into the height, giving (8,13,32,2). Swapping the handles gives the same gap either way, because min and max are symmetric. Only the cross-axis centre still comes from the first handle, as before.

The edge cases behave exactly as they do now. If the handles overlap or touch along the axis, `Gap` yields a zero or negative length, just as `endy - y` or `endx - x` does today. I am not changing that, because clamping it would be a behaviour change rather than a refactor. The equality test on `X` that picks the orientation stays as it is, now reading the cached `frame1.X` and `frame2.X`.

I update the worked-example comments so they describe the gap in the helper's terms rather than the removed `y`/`endy` and `x`/`endx` locals. The numbers stay the same. I also add short comments on the two helpers saying which edges they expect.

A test should pin down the two worked examples above in both handle orders, giving (13,8,2,42) and (8,13,32,2). It should also cover a horizontal pair whose rows differ, to confirm the row still comes from the first handle. Finally it should check that moving either handle after construction recomputes the frame, and that `Dispose` stops further updates, since that path now goes through the token array.

@@ -32,11 +32,14 @@
             ContentViewMargins = new CGSize(0f, 0f);
             BorderWidth = 1f;
 
+            Tokens = new[] { Observe(Handle1), Observe(Handle2) };
+            CreateFrame();
+        }
+
+        private NSObject Observe(ResizeHandle handle)
+        {
             var notification = new NSString("NSViewFrameDidChangeNotification");
-
-            Token1 = NSNotificationCenter.DefaultCenter.AddObserver(notification, OnHandleChanged, Handle1);
-            Token2 = NSNotificationCenter.DefaultCenter.AddObserver(notification, OnHandleChanged, Handle2);
-            CreateFrame();
+            return NSNotificationCenter.DefaultCenter.AddObserver(notification, OnHandleChanged, handle);
         }
 
         private void OnHandleChanged(NSNotification notification)
@@ -46,41 +49,55 @@
 
         void CreateFrame()
         {
-            // Vertical case, e.g. handles at (10,0,8,8) and (10,50,8,8): x = (10+18-2)/2 = 13, y =
-            // min(8,58) = 8, endy = max(0,50) = 50, so the frame is (13,8,2,42). It fills only the
-            // gap between the handles, whichever handle is passed first.
-            if (Handle1.Frame.X == Handle2.Frame.X)
+            var frame1 = Handle1.Frame;
+            var frame2 = Handle2.Frame;
+
+            // Vertical case, e.g. handles at (10,0,8,8) and (10,50,8,8): x = (10+18-2)/2 = 13, the
+            // gap starts at min(8,58) = 8 and ends at max(0,50) = 50, so the frame is (13,8,2,42).
+            // It fills only the gap between the handles, whichever handle is passed first.
+            if (frame1.X == frame2.X)
             {
-                nfloat width = 2;
-                var x = (Handle1.Frame.Left + Handle1.Frame.Right - width) / 2;
-                var y = Math.Min(Handle1.Frame.Bottom, Handle2.Frame.Bottom);
-                var endy = Math.Max(Handle1.Frame.Top, Handle2.Frame.Top);
-                var height = endy - y;
-                Frame = new CGRect(new CGPoint(x, y), new CGSize(width, height));
+                var x = Centre(frame1.Left, frame1.Right);
+                double y, height;
+                Gap(frame1.Top, frame1.Bottom, frame2.Top, frame2.Bottom, out y, out height);
+                Frame = new CGRect(new CGPoint(x, y), new CGSize(LineThickness, height));
             }
             else
             {
                 // The horizontal case takes its row from the first handle only. For example,
-                // (0,10,8,8) and (40,10,8,8) give y = 13, x = min(8,48) = 8 and endx = 40, so the
-                // frame is (8,13,32,2).
-                nfloat height = 2;
-                var y = (Handle1.Frame.Top + Handle1.Frame.Bottom - height) / 2;
-                var x = Math.Min(Handle1.Frame.Right, Handle2.Frame.Right);
-                var endx = Math.Max(Handle1.Frame.Left, Handle2.Frame.Left);
-                var width = endx - x;
-                Frame = new CGRect(new CGPoint(x, y), new CGSize(width, height));
+                // (0,10,8,8) and (40,10,8,8) give y = 13 and a gap from min(8,48) = 8 to
+                // max(0,40) = 40, so the frame is (8,13,32,2).
+                var y = Centre(frame1.Top, frame1.Bottom);
+                double x, width;
+                Gap(frame1.Left, frame1.Right, frame2.Left, frame2.Right, out x, out width);
+                Frame = new CGRect(new CGPoint(x, y), new CGSize(width, LineThickness));
             }
+        }
+
+        const double LineThickness = 2;
+
+        // Offset at which a line of LineThickness sits centred across the span start..end.
+        static double Centre(double start, double end)
+        {
+            return (start + end - LineThickness) / 2;
+        }
+
+        // Empty stretch between two spans on one axis: it begins at the smaller far edge and ends
+        // at the larger near edge.
+        static void Gap(double start1, double end1, double start2, double end2, out double start, out double length)
+        {
+            start = Math.Min(end1, end2);
+            length = Math.Max(start1, start2) - start;
         }
 
         ResizeHandle Handle1 { get; set; }
         ResizeHandle Handle2 { get; set; }
-        NSObject Token1 { get; set; }
-        NSObject Token2 { get; set; }
+        NSObject[] Tokens { get; set; }
 
 		public void Dispose()
 		{
-            NSNotificationCenter.DefaultCenter.RemoveObserver(Token1);
-            NSNotificationCenter.DefaultCenter.RemoveObserver(Token2);
+            foreach (var token in Tokens)
+                NSNotificationCenter.DefaultCenter.RemoveObserver(token);
 		}
 	}
 }
